On the G-Lok ride, how often the chair arms start, reverse and pause depends on the frame rate: slow machines see far fewer arm moves per ride than fast ones. Arm activity should average the same per second of game time at any frame rate.

The random checks that move the arms are drawn on each tick with fixed odds. An idle arm starts when Range(0, 120) gives 0, and a forward arm at full speed pauses when Range(0, 240) gives 0. Nothing in those conditions looks at how much time the tick covers, so the odds are per frame and not per second. The rotators themselves probably advance by elapsed time, which means the length of the ride holds steady while the number of arm moves in it does not.

Assuming the upper bound is exclusive, an idle arm waits 120 ticks on average. That is 2 seconds at 60 frames per second, 4 seconds at 30 and about 0.83 seconds at 144. I take 60 as the rate the numbers were tuned for, since it turns 120 and 240 into a round 2 and 4 seconds. Expressed as average waits, the bound follows from the tick length: 120 at 60 frames per second, exactly as now, 60 at 30 and 288 at 144, all averaging 2 seconds. The pause check goes the same way, with 240, 120 and 576.

I could instead give each arm a countdown timer, but that adds state per arm that probably has to be saved and synchronised, and it changes the character of the randomness. Scaling the bound keeps one independent draw per check and the same integer Range call. All three checks need it, because fixing only the starts would leave the pauses tied to the frame rate.

Two extremes matter. A tick with zero delta time would divide by zero, so it must simply not trigger; an arm can no longer begin to move while no time passes. A very long tick could round the bound down to 0, so it is held at 1, which makes the event certain. A test should simulate many ticks at 30 and 144 frames per second and check that the average wait stays near 2 seconds for starts and 4 for pauses, and that a zero-length tick never triggers anything.

@@ -31,6 +31,10 @@
 	private const int armAccelerationSpeed = 20;
 	private const float armMaxSpeed = 60f;
 
+	// average waits in seconds, arbitrarily chosen
+	private const float armStartWait = 2f;
+	private const float armPauseWait = 4f;
+
 	private ArmAudioManager[] armAudioManagers;
 
 	[Serialized]
@@ -143,7 +147,7 @@
 			// armDirectionChange comes after 3 completed rotations.
 			if (mainRotator.getCompletedRotationsCount() >= roundSettings.value / 2)
 				armDirectionChange(armRotator);
-			else if (Mathf.Approximately(armRotator.getCurrentSpeed(), 0) && RandomGenerator.Instance().Range(0, 120) == 0) //arbitarily chosen b
+			else if (Mathf.Approximately(armRotator.getCurrentSpeed(), 0) && randomlyTriggered(armStartWait))
 			{
 				armRotator.setDirection(1);
 				armRotator.start();
@@ -155,14 +159,24 @@
 	{
 		if (Mathf.Approximately(armRotator.getCurrentSpeed(), 0))
 		{
-			if (RandomGenerator.Instance().Range(0, 120) == 0) //arbitarily chosen b
+			if (randomlyTriggered(armStartWait))
 			{
 				armRotator.setDirection(-1);
 				armRotator.start();
 			}
 		}
-		else if (armRotator.getDirection() == 1 && armRotator.getCurrentSpeed() >= armRotator.getMaxSpeed() && RandomGenerator.Instance().Range(0, 240) == 0)
+		else if (armRotator.getDirection() == 1 && armRotator.getCurrentSpeed() >= armRotator.getMaxSpeed() && randomlyTriggered(armPauseWait))
 			armRotator.pause();
+	}
+
+	// Meant to be checked once per tick. Scales the odds with the tick length, so that the
+	// average wait until it returns true does not depend on the frame rate.
+	private bool randomlyTriggered(float averageWait)
+	{
+		if (Time.deltaTime <= 0f) return false;
+
+		int averageTicks = Mathf.Max(1, Mathf.RoundToInt(averageWait / Time.deltaTime));
+		return RandomGenerator.Instance().Range(0, averageTicks) == 0;
 	}
 
 	private bool allArmsStopped()
